When the stage is idle, the HUD always says "ASSIGN A VEHICLE AND GATES", even if a vehicle is assigned or a run was dropped partway. The status should say whether the vehicle is missing or the setup needs checking and a retry, and stay correct while idle.

The default branch of the status switch gives one fixed text, "ASSIGN A VEHICLE AND GATES". Its own comment says that Idle covers an invalid vehicle or gate setup as well as a run dropped mid-stage. So a player whose run is dropped is told to assign things that may already be there, and someone setting up a scene cannot tell which half is wrong. Nothing in that text mentions Retry either.

The challenge exposes its Vehicle, so the HUD can separate the one cause it can establish. With no vehicle, the text becomes "ASSIGN A VEHICLE TO THE STAGE". With a vehicle present, Idle may still mean bad gates, an unusable vehicle or a dropped run, and I have no reliable way here to tell those apart. "CHECK GATES AND VEHICLE, THEN RETRY" is true for all three, where blaming the gates alone would sometimes be wrong. A more exact reason would probably have to come from the challenge itself, which is a larger change than this message needs.

Choosing the text by vehicle is not enough on its own. The status is refreshed only when state or passed changes, so assigning a vehicle while the gates are still wrong would leave the old advice on screen. I therefore remember whether the vehicle was missing and include that in the comparison. The flag is true only in Idle, so losing the vehicle in a finished stage does not by itself trigger a refresh. The refresh may also repeat the in-progress outcome to the banner, which is probably harmless but worth checking.

For Idle, zero passed and a null Vehicle, the present text is "ASSIGN A VEHICLE AND GATES"; the new one names only the vehicle. If a vehicle then appears with state and count unchanged, the present condition is false and nothing is rewritten, while the new one is true and shows the check-and-retry text. A test should pin both texts, that transition in each direction, and a destroyed vehicle counting as missing.

@@ -47,6 +47,7 @@
         private int displayedMilliseconds = -1;
         private StageState displayedState = (StageState)(-1);
         private int displayedPassed = -1;
+        private bool displayedVehicleMissing;
 
         private void Start()
         {
@@ -96,10 +97,14 @@
             }
             StageState state = challenge.State;
             int passed = challenge.CheckpointsPassed;
-            if (state != displayedState || passed != displayedPassed)
+            // Only the Idle text depends on the vehicle, so a vehicle change in any other state does
+            // not refresh the status.
+            bool vehicleMissing = state == StageState.Idle && !challenge.Vehicle;
+            if (state != displayedState || passed != displayedPassed || vehicleMissing != displayedVehicleMissing)
             {
                 displayedState = state;
                 displayedPassed = passed;
+                displayedVehicleMissing = vehicleMissing;
                 // Only a finished stage counts as passed. Every other state, Idle included,
                 // reports in progress.
                 SandboxTaskNotification.Outcome outcome = state == StageState.Finished
@@ -127,9 +132,12 @@
                         status = "FINISHED  -  SELECT RETRY";
                         break;
                     // Reached for Idle, which covers an invalid vehicle or gate setup as well as a
-                    // run dropped mid-stage.
+                    // run dropped mid-stage. Only a missing vehicle can be told apart here, so the
+                    // other text has to suit every remaining cause.
                     default:
-                        status = "ASSIGN A VEHICLE AND GATES";
+                        status = vehicleMissing
+                            ? "ASSIGN A VEHICLE TO THE STAGE"
+                            : "CHECK GATES AND VEHICLE, THEN RETRY";
                         break;
                 }
                 // Rich-text formatting is applied only when the Text accepts markup; otherwise the
